The join quiz prompt and the "remaining attempts" hint can only use the number placeholder {0}. The welcome text and the leave notice already support {nickname} and {group}, so admins will naturally try the same placeholders in the quiz texts. Today those placeholders are either sent to the group literally, or, when {0} is also present, they break the whole question send. Members who join are then left in an unanswered quiz. The quiz texts should accept {nickname} and {group} the same way the other join texts do, and mixing them with {0} must work. Existing templates must keep producing exactly what they produce now.

In SendJoinQuizQuestionAsync the prompt is built from JoinQuizPromptText. If the template contains "{0}" it goes through string.Format with the timeout, and otherwise it is sent unchanged. The remaining-attempts hint from JoinQuizRemainingAttemptsText follows the same pattern with the remaining count. Neither text knows about {nickname} or {group}. Yet the welcome message and the leave notice in this same flow both replace those two placeholders, so an admin writing quiz texts has every reason to expect them.

The failure mode is worse than a literal placeholder showing up. Take the template "欢迎 {nickname} 加入 {group}，请在 {0} 秒内回答" with a timeout of 120. It contains "{0}", so it goes to string.Format, and Format rejects "{nickname}" as an invalid format item and throws a FormatException. That happens after the state fields are filled but before _sender.SendAsync and StartJoinQuizTimeoutTask run. StartJoinQuizAsync has already registered the state in _joinQuizPending with TryAdd. The exception surfaces in the join handler's inner catch as "[入群/入群卡片] 异常". So the member is pending with no question sent and no timeout armed. Without "{0}", the same template is simply sent with "{nickname}" and "{group}" visible in the group.

I want one small renderer for both quiz texts that takes the template, the number for {0}, and the pending state. When the template has no "{0}", it keeps today's path of not touching string.Format. It only runs Replace for {nickname} and {group}, and if neither appears it returns the template unchanged, exactly as now. When "{0}" is present, I turn "{nickname}" into "{1}" and "{group}" into "{2}" and pass the values as format arguments. I do not splice the values in before formatting, because a nickname like "a{b}" would otherwise become part of the format string and throw in its own right. A template with "{0}" and no named placeholders becomes string.Format(template, number, "", "") with the unused arguments left blank. That gives the same output as today's string.Format(template, number).

For the nickname value I reuse the rule the leave handler already applies. It takes state.DisplayName unless it is blank or equal to the user id, then tries IdentityCacheService.Instance.TryGetNickAny, and falls back to the raw id. I move that expression into a helper so the leave notice and the quiz texts name the member the same way. The leave handler then calls the helper, with identical behaviour. Reading the name from the state, and not from the optional displayName parameter, matters. The re-ask paths elsewhere in the program call SendJoinQuizQuestionAsync(state, questions) without a display name. StartJoinQuizAsync stored the name on the state, so retries still get it. For {group} I call ResolveGroupDisplayName(state.GroupId), the same call the welcome and leave texts use. I leave the state's GroupName alone, because it is often empty.

Both call sites switch to the renderer. The prompt passes the timeout and the attempt hint passes remaining, and the comment that says string.Format is used only for "{0}" templates gets corrected. The default texts in the ?? fallbacks stay as they are. They contain only "{0}", so they keep rendering exactly as before.

Some edge cases remain. A template with "{0}" plus some other unknown brace such as "{x}" still throws, as it does today. I am not widening what the format path accepts beyond the two documented names. A doubled "{{nickname}}" in a template with "{0}" becomes "{{1}}" and renders as the literal "{1}". That is an odd input, and it already behaves strangely today. Templates without "{0}" never reach string.Format, so stray braces there stay harmless. Questions themselves are untouched, because ResolveJoinQuizTemplates and the answer matching do not change.

With the example above, member name "小明", group name "测试群" and a timeout of 120, the current code throws and sends nothing. The new code sends "欢迎 小明 加入 测试群，请在 120 秒内回答" followed by the question. Take the hint template "{nickname}，剩余 {0} 次" on a second try with a limit of 3 and AttemptCount 1. Today it throws while composing the retry; now it yields "小明，剩余 2 次".

A test should pin several cases. The default prompt must still render with the timeout only. A template without "{0}" and without named placeholders must come back byte for byte. A mixed template must render all three values. A nickname containing braces must render literally. A state whose DisplayName equals its UserId must fall back to the cached nick or the id.

@@ -479,9 +479,7 @@
 
                 // The name saved with the quiz is used unless it is blank or only the user id;
                 // then the cross-group cache is tried, and the raw id is the last fallback.
-                var displayName = string.IsNullOrWhiteSpace(state.DisplayName) || state.DisplayName == state.UserId
-                    ? (IdentityCacheService.Instance.TryGetNickAny(state.UserId, out var cachedNick) ? cachedNick! : state.UserId)
-                    : state.DisplayName;
+                var displayName = ResolveJoinQuizDisplayName(state);
 
                 Dispatcher.Invoke(() => AddLogEntry(new MonitorLog
                 {
@@ -791,9 +789,9 @@
             state.QuestionSentTime = DateTime.Now;
 
             var promptTemplate = _config.JoinQuizPromptText ?? "欢迎入群！请回答以下验证问题，超过 {0} 秒或答错会被禁言。";
-            // string.Format is used only when the template contains "{0}"; other templates are
-            // sent unchanged.
-            var prompt = promptTemplate.Contains("{0}") ? string.Format(promptTemplate, timeout) : promptTemplate;
+            // {0} is the timeout; {nickname} and {group} are filled in as in the welcome text.
+            // Templates with none of these placeholders are sent unchanged.
+            var prompt = FormatJoinQuizText(promptTemplate, timeout, state);
 
             // The limit falls back to 3 when not set; with a limit of 3 and AttemptCount 1, two
             // attempts remain.
@@ -803,7 +801,7 @@
             if (state.AttemptCount > 0 && remaining > 0)
             {
                 var attemptHintTemplate = _config.JoinQuizRemainingAttemptsText ?? "（剩余 {0} 次机会，用完后将被移出群聊）";
-                var attemptHint = attemptHintTemplate.Contains("{0}") ? string.Format(attemptHintTemplate, remaining) : attemptHintTemplate;
+                var attemptHint = FormatJoinQuizText(attemptHintTemplate, remaining, state);
                 prompt += "\n" + attemptHint;
             }
 
@@ -844,6 +842,36 @@
             // Placeholders not listed in Render are left as they are.
             return (Render(question), Render(answer));
         }
+
+        // 答题成员的显示名：优先答题状态中保存的昵称，其次跨群昵称缓存，最后回退为用户 ID
+        private static string ResolveJoinQuizDisplayName(JoinQuizPendingState state)
+        {
+            return string.IsNullOrWhiteSpace(state.DisplayName) || state.DisplayName == state.UserId
+                ? (IdentityCacheService.Instance.TryGetNickAny(state.UserId, out var cachedNick) ? cachedNick! : state.UserId)
+                : state.DisplayName!;
+        }
+
+        // 渲染答题提示文案：{0} 为数字参数，{nickname} 为成员昵称，{group} 为群名称
+        private string FormatJoinQuizText(string template, int number, JoinQuizPendingState state)
+        {
+            bool hasNumber = template.Contains("{0}");
+            bool hasNickname = template.Contains("{nickname}");
+            bool hasGroup = template.Contains("{group}");
+            if (!hasNumber)
+            {
+                // 不含 {0} 时不经过 string.Format，只替换具名占位符；都没有则原样返回
+                if (!hasNickname && !hasGroup) return template;
+                return template
+                    .Replace("{nickname}", ResolveJoinQuizDisplayName(state))
+                    .Replace("{group}", ResolveGroupDisplayName(state.GroupId));
+            }
+
+            // 含 {0} 时把具名占位符转成 {1}/{2} 作为参数传入，昵称中的花括号不会破坏格式串
+            var formatTemplate = template.Replace("{nickname}", "{1}").Replace("{group}", "{2}");
+            return string.Format(formatTemplate, number,
+                hasNickname ? ResolveJoinQuizDisplayName(state) : "",
+                hasGroup ? ResolveGroupDisplayName(state.GroupId) : "");
+        }
         // 超时任务：超时加容忍窗口后仍处于待验证状态，则按超时失败处理
         private void StartJoinQuizTimeoutTask(JoinQuizPendingState state, int timeoutSeconds)
         {
